The PKCS#11 shell tests can leave the test driver loaded behind them. The missing-driver test creates a second shell that is never deinitialized. If its addModule ever succeeds under the broken configuration, or gets only part way, that load outlives the test. A failing fixture constructor also leaves whatever it loaded, because Dispose never runs for it. Either can make later, unrelated tests fail when they load the driver. Every shell a test touches should be unloaded whatever the outcome. The missing-driver test should also show that the driver loads cleanly once the shared configuration is restored.

The fixture builds one Pkcs11Shell per test. The constructor points SOFTHSM2_CONF at the shared token through TestToken.Shared.Use() and loads TestToken.Driver, and Dispose calls shell.deinitialize(). That covers the fixture's own shell on the normal path, but not two other cases.

The first case is in AddModule_MissingFileGivesPkcs11_01_DriverThatCannotStartPkcs11_00. After the missing-file check it deinitializes the fixture shell and sets SOFTHSM2_CONF to "/nonexistent/softhsm2.conf". It then calls new Pkcs11Shell().addModule(TestToken.Driver) inside Assert.Throws. That shell is anonymous. Nothing ever calls deinitialize on it. The finally block only restores the configuration.

When the wrapper behaves as expected this probably costs little. Now suppose the expectation breaks and addModule succeeds, for instance because the driver falls back to some default configuration. Assert.Throws then fails with "No exception was thrown", and the anonymous shell keeps an initialized driver in the process. The next test's constructor loads the same library path into a fresh shell. A PKCS#11 library initialized twice in one process usually refuses the second initialization. So that constructor most likely throws, probably with pkcs11-00, and one real failure spreads into failures in tests that have nothing to do with it. The same can happen if addModule gets part way, opening the library before failing, and leaves that partial state in the shell.

The second case is the constructor itself. xUnit creates the test class instance and only disposes an instance whose constructor finished. If shell.addModule throws, the test fails, Dispose never runs, and a module that loaded only partly stays with a shell nobody deinitializes. That is the same leak in a different place.

One fix would be to make the anonymous shell a local and deinitialize it in the existing finally. That handles today's single case. Registering extra shells with the fixture, and having Dispose deinitialize them, handles any later test that needs a second shell without repeating the cleanup. I will do both. The missing-driver test unloads its second shell in its own finally, so the shell is gone before SOFTHSM2_CONF is restored. Dispose also deinitializes it as a backstop. A List<Pkcs11Shell> field and a small private NewShell helper that creates a shell and records it are enough. The list needs System.Collections.Generic, so that import comes too.

Is a second deinitialize harmless? This very test already does one: it calls shell.deinitialize() itself, and Dispose calls it again afterwards. So deinitialize on an already unloaded shell is exercised today, and relying on it for the extra shell adds no new assumption.

Order matters in the finally block. The second shell must be unloaded before TestToken.Shared.Use() restores the configuration, and the restore must happen even if that deinitialize throws. Otherwise the environment stays pointed at the broken path for later tests. A nested try/finally gives both: deinitialize first, and Use() unconditionally afterwards.

In Dispose the extra shells are deinitialized inside a try, with the fixture shell's deinitialize in the finally. An exception from an extra shell then still lets the fixture shell unload and still reports the failure. For the constructor, a catch-all around addModule that calls shell.deinitialize() and rethrows with a bare throw keeps the original exception and stack, and leaves nothing loaded. The TestToken.Shared.Use() call stays outside that try, before addModule. The existing comment about reading SOFTHSM2_CONF at load time stays true and stays where it is.

I also want the test to prove the cleanup works, without loosening anything it checks now. After the finally, the configuration is back to the shared token and both earlier attempts are over. So shell.addModule(TestToken.Driver) on the fixture shell should succeed, and Assert.Single(shell.getCertificates()) should hold. If either shell had left the driver initialized, or the environment were still broken, this is where it would show. It shows inside the test that caused it, not in whichever test happens to run next. Dispose then unloads this reloaded module as it does for every other test.

Two examples. On the expected path today: addModule("/nonexistent/libnone.so") gives pkcs11-01, the anonymous shell's addModule gives pkcs11-00, and the test ends with the fixture shell empty and an unreferenced shell holding whatever the failed load left. Under the new lines the codes asserted are the same, pkcs11-01 then pkcs11-00. Then the broken shell is deinitialized, the configuration is restored, and the fixture shell reloads the driver and lists exactly one certificate. In the unexpected case where the broken-path addModule succeeds, the current test fails and leaves an initialized driver for the next constructor. The new test fails in the same way, but the finally unloads that driver, and Dispose would catch it even if the finally had not.

The header comment says Dispose unloads the fixture's shell again. It needs to say that any further shell a test creates is unloaded as well. The comment in the missing-driver finally block has to describe the new order. The assertions in the other tests stay untouched: the certificate listing, signature verification, wrong-PIN and null-certificate codes, and the pkcs11-30 after deinitialize.

@@ -3,9 +3,11 @@
  * fresh shell with the test driver loaded, and Dispose unloads it again. The tests cover
  * certificate listing, the DorlaRex error codes for a missing driver, a bad token configuration, a
  * wrong PIN and a null certificate, and signing that the certificate's RSA public key verifies.
- * They also check that the shell can be reused after deinitialize.
+ * They also check that the shell can be reused after deinitialize. Any further shell a test
+ * creates is unloaded by Dispose as well, so no test leaves the driver loaded for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DorlaRex;
@@ -24,17 +26,54 @@
     {
         private readonly Pkcs11Shell shell = new Pkcs11Shell();
 
+        /// <summary>
+        /// Further shells a test loads a driver into. Dispose deinitializes them together with
+        /// the fixture's own shell, so a driver one test leaves loaded cannot make the next
+        /// test's addModule fail.
+        /// </summary>
+        private readonly List<Pkcs11Shell> extraShells = new List<Pkcs11Shell>();
+
         public Pkcs11ShellTests()
         {
             // Use must come before addModule, because the driver reads SOFTHSM2_CONF when it
             // loads; a previous test may have pointed it at a different token.
             TestToken.Shared.Use();
-            shell.addModule(TestToken.Driver);
+            try
+            {
+                shell.addModule(TestToken.Driver);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever the
+                // failed addModule loaded is unloaded here.
+                shell.deinitialize();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            shell.deinitialize();
+            try
+            {
+                foreach (Pkcs11Shell extra in extraShells)
+                {
+                    extra.deinitialize();
+                }
+            }
+            finally
+            {
+                shell.deinitialize();
+            }
+        }
+
+        /// <summary>
+        /// Creates a second shell that Dispose deinitializes together with the fixture's own.
+        /// </summary>
+        private Pkcs11Shell NewShell()
+        {
+            Pkcs11Shell extra = new Pkcs11Shell();
+            extraShells.Add(extra);
+            return extra;
         }
 
         /// <summary>
@@ -72,16 +111,31 @@
             // reads the broken configuration path set on the following line.
             shell.deinitialize();
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", "/nonexistent/softhsm2.conf");
+            Pkcs11Shell broken = NewShell();
             try
             {
-                Assert.Equal("pkcs11-00", Assert.Throws<DorlaRexException>(() => new Pkcs11Shell().addModule(TestToken.Driver)).getErrorCode());
+                Assert.Equal("pkcs11-00", Assert.Throws<DorlaRexException>(() => broken.addModule(TestToken.Driver)).getErrorCode());
             }
             finally
             {
-                // Restores the shared token's configuration even when the assertion fails, so
-                // later tests load a working token.
-                TestToken.Shared.Use();
+                // Unloads whatever the second shell loaded, also when addModule unexpectedly
+                // succeeded under the broken path, and then restores the shared token's
+                // configuration even when the assertion or the unloading fails, so later tests
+                // load a working token.
+                try
+                {
+                    broken.deinitialize();
+                }
+                finally
+                {
+                    TestToken.Shared.Use();
+                }
             }
+
+            // With the configuration restored, the driver loads again into the original shell,
+            // which shows that the failed attempts left nothing behind for later tests.
+            shell.addModule(TestToken.Driver);
+            Assert.Single(shell.getCertificates());
         }
 
         [Fact]
